When one copy of a participant is saved, every other live copy with the same Id takes over the saved values and silently throws away whatever the user has typed into it but not yet saved. The loss happens even when the two copies changed different fields.

A copy should still pick up the saved values and version, but keep its own unsaved changes on top. Where both changed the same field, the unsaved value stays. A copy with kept changes must remain dirty, and cancelling an edit must still step back correctly. Copies without unsaved changes should refresh exactly as today.

The trouble sits in ObjectUpdatedHandler, the method that runs on every other live instance when one has been saved. For an instance with the same Id and a different ConcurrencyId it notes the edit level in lvl, calls CancelEdit until the level is zero, copies the saved fields across, calls MarkOld and then reopens the same number of levels. Nothing in that sequence looks at what this instance held before the cancel, so anything unsaved is gone.

A concrete case shows it. Two copies both hold ConcurrencyId 3, Name "North team" and Description "first draft". The second is open at one edit level and its Description has been changed to "second draft". The first is saved with Name "South team" and reaches 4. Today the second copy has lvl = 1, cancels back to "first draft", copies the saved values and begins one edit. It ends with "South team", "first draft" and no sign that "second draft" ever existed. A copy that is dirty at level zero loses its changes too, because the assignments simply write over them.

Cancelling is not the mistake in itself. If the snapshots stayed in place, a later CancelEdit would bring stale values back over the merged ones, as the present comment says. So I keep the unwinding, but record the field values at each level on the way down and use those records to build the levels up again on the way back.

To tell an unsaved change from a value that is merely old, I need a third point of reference: what this instance held when it was last in step with storage. Comparing only the local and the saved values is not enough, since "North team" against "South team" looks the same whether the user typed it or the copy is just behind. The library probably tracks dirtiness per field internally, but I would rather not lean on how much of that it exposes, so I keep a small set of saved values on the object itself.

That set covers EvalId, Name, Description, CustomerCode and ImageBytes, the fields the handler already copies apart from ConcurrencyId. The version counter is deliberately left out: it must always follow the saved object, otherwise the same broadcast would look new again. The field that holds the set is NotUndoable, because cancelling an edit does not alter what was last saved. It stays serializable, so it travels with the object when the data portal copies it.

The reference has to move whenever the object comes into step. InitializeFromData takes it after the record's fields are assigned. DataPortal_Insert and DataPortal_Update take it after CommitTransaction, so a commit that throws leaves the earlier reference alone. MarkMeClean takes it as well, since declaring an object clean means its current values are the accepted ones. I know that the groups editor calls MarkMeClean on participants, so that path matters outside this class. The merge itself installs the values of the saved object.

The rule for each field is then short. If the value at a level equals the old reference, that level has no change of its own and takes the saved value. If it differs, the level keeps its own value. When both copies changed the same field, the unsaved value wins: it is what the user is looking at, and cancelling the edit shows the other one. Letting the saved value win would keep a smaller version of the present loss.

In the case above, the new code reads "second draft" at level one and "first draft" at level zero. After the merge, level zero has "South team" and "first draft" at version 4. One edit is begun, and Description is set to "second draft" again. The copy is at the same edit level as before and is dirty, and CancelEdit takes it back to "South team" and "first draft".

Nested levels are the reason I compute a target for each level rather than only replaying differences from the top. Suppose Name is "A" in the reference, changed to "B" at level zero, then put back to "A" at level one, while the other copy saves "C". Level zero should hold "B" and level one should hold "C", because the user has undone the change there. Replaying only what differs from the reference would leave "B" at level one. Choosing the saved value wherever the draft equals the reference gives the right result at both levels.

The instance that was itself submitted for saving deserves care. The save probably returns a different object, so the submitted one receives the broadcast while still holding values that differ from its old reference. By the rule above it keeps, say, Name "South team", but the saved object has that same text, so the target equals the current value and nothing is set. I test for that before every assignment, and the instance comes out clean, as it does today.

ImageBytes needs a comparison by content. Two arrays with the same bytes are different references once an object has been copied, and a reference check would make an untouched picture look like a pending change. The setter also drops the cached bitmap and raises a change for Image every time, so skipping an equal array avoids needless rebuilding of the picture. Null is handled on its own, with null equal only to null.

Where the values are put back matters too. The copying stays inside BypassPropertyChecks, followed by MarkOld, so the merged state counts as existing and clean. The kept changes go through the ordinary setters after that block has ended, because under the bypass the library loads values without marking the object dirty, as I understand it. A copy that kept text but looked clean could be skipped by DataPortal_Update, which only writes when IsSelfDirty is true. BeginEdit moves out of the block with them, and CheckRules still runs last on the combined values.

A later save of such a copy also behaves well. It carries the new ConcurrencyId, and the data access code passes obj.ConcurrencyId + 1, so the version goes on from 4 rather than from 3. The fields the user never touched already hold the latest saved values, so writing them does not undo the other save. Only a field changed on both sides is overwritten, and that is the choice the user has in front of them.

Tests should pin down the two-copy case with its values, dirty state and edit level, then CancelEdit after it. They should cover a change made at level zero, the nested A, B and C case, a field changed on both sides, and an equal picture held in a separate array. One more should confirm that a copy with no unsaved changes still ends up clean with every saved value, and another that the instance submitted for saving ends up clean. I also want to check a participant that passes through MarkMeClean and is then merged, since that reference is taken outside the data portal.

@@ -4,11 +4,12 @@
  * creates new instances with a generated Id, and callers can then fill them from a DAL data
  * record. Every instance subscribes to a class-wide static event that holds weak wrappers. When
  * any instance is saved, its Saved handler raises that event with the saved object, and each other
- * live instance with the same Id but a different ConcurrencyId copies the saved values into
- * itself. Insert and dirty update increment ConcurrencyId, which is what makes the other copies
- * refresh.
+ * live instance with the same Id but a different ConcurrencyId takes over the saved values and
+ * keeps its own unsaved edits on top of them. Insert and dirty update increment ConcurrencyId,
+ * which is what makes the other copies refresh.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Core;
 using Csla.Extensions;
@@ -251,10 +252,85 @@
         #endregion
 
 
+        #region Pending Edits
+        /// <summary>
+        /// The field values that a save made by another copy can replace.
+        /// </summary>
+        [Serializable()]
+        private class FieldValues
+        {
+            public string EvalId;
+            public string Name;
+            public string Description;
+            public string CustomerCode;
+            public byte[] ImageBytes;
+        }
+
+        /// <summary>
+        /// Values held when this instance was last in step with storage. A field that differs from
+        /// them has an unsaved edit. CancelEdit does not change what was saved, so the values are
+        /// excluded from undo.
+        /// </summary>
+        [NotUndoable]
+        private FieldValues m_SavedValues = new FieldValues();
+
+        private FieldValues ReadValues()
+        {
+            return new FieldValues
+            {
+                EvalId = this.EvalId,
+                Name = this.Name,
+                Description = this.Description,
+                CustomerCode = this.CustomerCode,
+                ImageBytes = this.ImageBytes
+            };
+        }
+
+        /// <summary>
+        /// Puts the edits of one edit level back after a merge. Fields that draft shares with
+        /// before were not edited and take the saved value. Only real differences are set, so an
+        /// instance without unsaved edits stays clean.
+        /// </summary>
+        private void RestoreEdits(FieldValues before, FieldValues draft, FieldValues saved)
+        {
+            string evalId = PickValue(before.EvalId, draft.EvalId, saved.EvalId);
+            if (this.EvalId != evalId) this.EvalId = evalId;
+
+            string name = PickValue(before.Name, draft.Name, saved.Name);
+            if (this.Name != name) this.Name = name;
+
+            string description = PickValue(before.Description, draft.Description, saved.Description);
+            if (this.Description != description) this.Description = description;
+
+            string customerCode = PickValue(before.CustomerCode, draft.CustomerCode, saved.CustomerCode);
+            if (this.CustomerCode != customerCode) this.CustomerCode = customerCode;
+
+            byte[] imageBytes = SameBytes(before.ImageBytes, draft.ImageBytes) ? saved.ImageBytes : draft.ImageBytes;
+            if (!SameBytes(this.ImageBytes, imageBytes)) this.ImageBytes = imageBytes;
+        }
+
+        private static string PickValue(string before, string draft, string saved)
+        {
+            return draft == before ? saved : draft;
+        }
+
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return first.SequenceEqual(second);
+        }
+        #endregion
+
+
         #region Methods
         public void MarkMeClean()
         {
             MarkClean();
+            using (BypassPropertyChecks)
+            {
+                m_SavedValues = ReadValues();
+            }
         }
 
         /// <summary>
@@ -288,6 +364,7 @@
                 CustomerCode = data.CustomerCode;
                 Name = data.Name;
                 Description = data.Description;
+                m_SavedValues = ReadValues();
 
                 if (asNew)
                     MarkNew();
@@ -328,6 +405,7 @@
                     // saves, reaching 4; the other sees 4 ≠ 3 and copies the new values.
                     this.ConcurrencyId++;
                     dal.CommitTransaction();
+                    m_SavedValues = ReadValues();
                 }
             }
         }
@@ -347,6 +425,7 @@
                         this.ConcurrencyId++;
                     }
                     dal.CommitTransaction();
+                    m_SavedValues = ReadValues();
                 }
             }
         }
@@ -405,17 +484,22 @@
                     (obj.Id == this.Id) &&
                     (obj.ConcurrencyId != this.ConcurrencyId))
                 {
+                    ISupportUndo isu = this;
+                    FieldValues before = m_SavedValues;
+                    FieldValues saved = obj.ReadValues();
+                    Stack<FieldValues> drafts = new Stack<FieldValues>();
                     using (BypassPropertyChecks)
                     {
-                        ISupportUndo isu = this;
                         // Pending edit levels are cancelled first, because a later CancelEdit
                         // would otherwise restore the old snapshot over the merged values. The
-                        // same number of levels is reopened afterwards. For example, with lvl = 2
-                        // the code calls CancelEdit twice, copies the values, then calls BeginEdit
-                        // twice to snapshot the merged state.
-                        int lvl = ((IUndoableObject)this).EditLevel;
+                        // values of each level are kept, ending with level 0 on top of the stack,
+                        // so the levels can be rebuilt over the merged state.
+                        drafts.Push(ReadValues());
                         while (((IUndoableObject)this).EditLevel > 0)
+                        {
                             isu.CancelEdit();
+                            drafts.Push(ReadValues());
+                        }
 
                         this.ConcurrencyId = obj.ConcurrencyId;
                         this.EvalId = obj.EvalId;
@@ -429,9 +513,17 @@
 
                         // The merged values come from a saved object, so this instance is marked
                         // as existing and not dirty.
+                        m_SavedValues = saved;
                         MarkOld();
-
-                        while (lvl-- > 0) isu.BeginEdit();
+                    }
+
+                    // Unsaved edits go back through the normal setters, outside the bypass block,
+                    // so they make the object dirty again.
+                    RestoreEdits(before, drafts.Pop(), saved);
+                    while (drafts.Count > 0)
+                    {
+                        isu.BeginEdit();
+                        RestoreEdits(before, drafts.Pop(), saved);
                     }
                     ValidationRules.CheckRules();
                 }
